The New button on the Physical Stock Report dialog's toolbar does nothing when clicked. Someone who has picked a location, dates and report options and wants to start over has to undo each choice by hand, or close and reopen the dialog. New should put the dialog back to its starting choices: Single Location, Physical stock history, the default location, and today in both date pickers, with focus back on the first choice. Ctrl+N should do the same, and the button's tooltip should mention it. A dialog with no locations must reset without an error.

The toolbar item toolStripNew gets a name, a size, a text and the tooltip "New", and its setup ends there. No Click handler is attached, so the button looks live and answers the mouse, yet pressing it has no effect. On a dialog whose whole job is to collect a handful of choices, the natural meaning of New is to start those choices again, and that is the behaviour I want to give it.

The starting state is already well defined. The summary above InitializeComponent says the form starts with Single Location and Physical stock history checked. The location list puts the default location first, so index 0 is the starting selection, and a fresh DateTimePicker holds the current date. Resetting therefore means restoring five values: two radio buttons, one combo index and two dates. Checking rbtnSPOS and rbtnPSH is enough for the radios, because WinForms clears the other buttons in each group by itself.

I considered having New close the dialog and open another, which would give a fresh state for free. It would also lose the window's owner unless I passed it on, repeat the database query and make the window flicker, all to restore five values. Running the load handler again has the same cost, and it would leave the radios and dates untouched. A small method that sets the controls directly is simpler and does no database work. I call it ResetChoices so that the toolbar handler and the keyboard path share it.

The keyboard path belongs in PhysicalStock_KeyDown, since KeyPreview lets the form see keys before the focused control does. I compare e.KeyData with Keys.Control | Keys.N instead of testing e.Control and e.KeyCode separately. The full comparison ignores Ctrl+Shift+N, and also Ctrl+Alt+N, which AltGr produces on some keyboards. I set SuppressKeyPress, as the Enter branch does, so the key goes no further. A shortcut nobody can discover is of little use, so the tooltip becomes "New (Ctrl+N)".

The case that could bite is an empty location list. Setting SelectedIndex to 0 on a combo with no items throws ArgumentOutOfRangeException, and a firm without a default location leaves the combo in exactly that state. I guard on Items.Count, so the location is simply skipped while the radios and dates are still reset. For the dates I read the clock once and assign the same value to both pickers, so a reset right at midnight cannot leave From and To on different days. If the dialog has been open overnight, New gives the current day and not the day it was opened, which is what a newly opened dialog would show.

Take a user who has chosen All Location, Physical stock variance, the third location, and 1 March to 31 March. Today a click on New leaves all of that as it is. With the handler attached, the same click gives Single Location, Physical stock history, the first location and today in both pickers. With Ctrl+N, the present handler receives a KeyCode of N, which fails the Enter test, so nothing is reset; the new branch matches it and produces the same result as the click. With an empty list, the radios and dates reset and the combo stays empty.

I am not adding a confirmation prompt. Closing may deserve one, but New only changes choices on screen, saves nothing and can be redone in seconds. The one maintenance cost is that the two checked radios are now stated both in InitializeComponent and in ResetChoices, so I add a sentence to the former's summary to keep them together. The program creates this form with its parameterless constructor and a test opens it from the menu; neither depends on New being inert.

A test should change every control, click New and check all five values, then repeat with Ctrl+N. A second test should reset with an empty combo and expect no exception. It is also worth checking that Enter still moves to the next control, since its branch sits directly after the new one.

@@ -5,7 +5,8 @@
  * default location first and its other locations after it. OK reads the pickers' formatted text
  * and the radio choice and passes them, with the combo itself, to a new form through the
  * delPASSPHY delegate before showing it. The window cannot be moved, and the combo accepts only
- * list selection.
+ * list selection. New on the toolbar, or Ctrl+N, puts the choices back to those of a freshly
+ * opened dialog.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +188,33 @@
             }
         }
 
+        private void toolStripNew_Click(object sender, EventArgs e)
+        {
+            ResetChoices();
+        }
+
+        /// <summary>
+        /// Puts every choice back to what a freshly opened dialog offers: Single Location, Physical
+        /// stock history, the default location and today's date in both pickers.
+        /// </summary>
+        private void ResetChoices()
+        {
+            rbtnSPOS.Checked = true;
+            rbtnPSH.Checked = true;
+            // Load puts the default location first. The list is empty when the firm has no default
+            // location, and selecting index 0 would then throw.
+            if (cmbLocation.Items.Count > 0)
+            {
+                cmbLocation.SelectedIndex = 0;
+            }
+            // The clock is read once, so a reset at midnight cannot give the pickers different days.
+            DateTime now = DateTime.Now;
+            dateTimePicker1.Value = now;
+            dateTimePicker2.Value = now;
+            // Single Location comes first in the tab order.
+            rbtnSPOS.Focus();
+        }
+
         /// <summary>
         /// KeyPreview is true, so this handler sees keys before the focused control does.
         /// </summary>
@@ -205,6 +233,13 @@
                 {
                     return;
                 }
+            }
+            // KeyData includes the modifiers, so only plain Ctrl+N matches.
+            if (e.KeyData == (Keys.Control | Keys.N))
+            {
+                e.SuppressKeyPress = true;
+                ResetChoices();
+                return;
             }
             if (e.KeyCode == Keys.Enter)
             {
@@ -263,7 +298,8 @@
 
         /// <summary>
         /// Sets KeyPreview so the form's key handler runs, starts with Single Location and Physical
-        /// stock history checked, and wires the load, key and click handlers.
+        /// stock history checked, and wires the load, key and click handlers. ResetChoices repeats
+        /// those two checked choices, so a change to them here belongs there too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -478,7 +514,8 @@
             this.toolStripNew.Name = "toolStripNew";
             this.toolStripNew.Size = new Size(23, 22);
             this.toolStripNew.Text = "toolStripButton2";
-            this.toolStripNew.ToolTipText = "New";
+            this.toolStripNew.ToolTipText = "New (Ctrl+N)";
+            this.toolStripNew.Click += new EventHandler(this.toolStripNew_Click);
             // 
             // toolStripAlert
             //
